The test panel can only wait for joins that should appear. It cannot wait for the player to receive a given run of requests, so tests compare requests the moment an action returns. It cannot check that a join was not sent either, so tests test the joins list at once, before the device has finished sending, and such a check passes whether or not the join ever comes. When a wait fails, the message lists only the missing lines, not what the device did send. The panel should cover all three: waiting for requests, checking for joins that must not be sent, and failure messages that show the joins that were sent.

Today `Has` spins on `lines.Except(Joins).Any()` with a five-second deadline built from `DateTime.Now.AddSeconds(5)` and a 20 ms sleep, then asserts `Assert.Empty(lines.Except(Joins))`. That is the only waiting the panel offers. `Requests` is a plain snapshot of `Player.Requests` with "/Status" filtered out, and `Joins` is a snapshot of the queue. Both are read once, with no waiting.

The test classes use the panel in ways that show the gaps. They call `panel.Device.MainListItemSelect(21)` and then at once `Assert.Equal(new[] { "/Browse?key=Menu%3A51", "/Play?album=51" }, panel.Requests)`. The device probably makes those requests off the test thread, since it polls and answers on its own. Such a comparison holds only if the requests finish before the assert runs. They also use `Assert.DoesNotContain(panel.Joins, j => j.StartsWith("SetTitle3TextFeedback"))` right after `panel.Clear()`. That is weaker still. A join that comes a few milliseconds late makes the check pass when it should fail.

I want to add three public helpers and keep every existing member's name and signature. A request wait takes the expected requests in order. It waits with the same five-second patience until `Requests` equals them in sequence, then asserts `Assert.Equal(requests, Requests)`, so xunit's diff appears on failure. I am making it exact rather than a subset check like `Has`. The request order carries meaning: browse before play, and the page fetches in sequence. The existing `Assert.Equal` checks already treat the list as exact.

For joins that must not appear, waiting for a fixed time would slow every test by the full delay. Checking at once is the bug I want to avoid. So I settle first. I watch `_joins.Count` every 20 ms and stop once it has not changed for a quarter second, or once the overall five seconds run out. After that I check that no join starts with any of the given prefixes. I use prefixes because callers already think in prefixes such as "SetTitle3TextFeedback", and a join line carries its value after the colon. `Settle` is public so a test can also use it before reading `Joins` directly.

The fixed `DateTime.Now.AddSeconds(5)` loop would now appear twice, so I pull it into a private `WaitFor(Func<bool>)`. The five seconds become one `Patience` field beside a `Quiet` field for the settle window. `Has` still waits up to five seconds. Its doc comment stays true, and the new comments say the same.

For failures, `Has` keeps the same condition. Once the wait ends it computes the missing lines a single time and uses `Assert.True(missing.Length == 0, ...)` with a message that lists both the missing lines and every join sent since the last `Clear`. The check is no looser than `Assert.Empty`: it fails exactly when some line is missing. It just reports more. Computing `missing` once also avoids the case where a join arrives between two separate `Except` calls and the message disagrees with the verdict.

Here is one example. After `Clear`, a test selects an item, and the device sends "SetTitle3TextFeedback: x" 30 ms later. Today the `DoesNotContain` check runs at once against an empty `Joins` and passes. With the new check, `Settle` sees the count go from 0 to 1, restarts its quarter-second window, then returns. The prefix check finds the join and fails with "Sent anyway: SetTitle3TextFeedback: x". Here is a second example. The device finishes "/Play?album=51" 50 ms after `MainListItemSelect` returns. Today `panel.Requests` may read only "/Browse?key=Menu%3A51" and the equality fails at random. The request wait keeps polling until both entries are there, then passes.

There are edge cases. A device that never goes quiet, say one that sends joins on every status poll, would stop `Settle` at the five-second cap instead of hanging. The prefix check then runs on whatever has arrived. An empty prefix list makes the check pass trivially, which is fine. An empty expected list for the request wait means "nothing but status polls since `Start`". It does not wait for anything, because an empty `Requests` already matches. `Player.Requests` is probably a concurrent collection, since `Requests` already enumerates it while the player writes. I rely on that the same way the existing property does.

Nothing existing changes name or signature. `Has`, `Clear`, `Start`, `Joins` and `Requests` keep their behaviour, so the current tests compile and pass as before. They can move to the new helpers later. A test of the panel itself should pin a few things: `Has` still fails when a line never arrives; the request wait tolerates requests that arrive late but fails on a wrong order; and the prefix check catches a join sent just after the action returns.

@@ -15,6 +15,8 @@
         public readonly FakePlayer Player = new FakePlayer();
         public readonly BluOsDevice Device = new BluOsDevice();
         private readonly ConcurrentQueue<string> _joins = new ConcurrentQueue<string>();
+        private static readonly TimeSpan Patience = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan Quiet = TimeSpan.FromMilliseconds(250);
 
         public Panel()
         {
@@ -41,6 +43,16 @@
             get { return Player.Requests.Where(r => r != "/Status").ToArray(); }
         }
 
+        /// <summary>
+        /// Waits up to five seconds for the requests since the start, status polls left out, to be
+        /// exactly these, in this order.
+        /// </summary>
+        public void Sent(params string[] requests)
+        {
+            WaitFor(() => Requests.SequenceEqual(requests));
+            Assert.Equal(requests, Requests);
+        }
+
         public void Start()
         {
             Device.StartPolling();
@@ -53,17 +65,53 @@
         /// </summary>
         public void Has(params string[] lines)
         {
-            var deadline = DateTime.Now.AddSeconds(5);
-            while (lines.Except(Joins).Any() && DateTime.Now < deadline)
-            {
-                Thread.Sleep(20);
-            }
-            Assert.Empty(lines.Except(Joins));
+            WaitFor(() => !lines.Except(Joins).Any());
+            var missing = lines.Except(Joins).ToArray();
+            Assert.True(missing.Length == 0, "Not sent: " + string.Join(", ", missing) +
+                Environment.NewLine + "Sent: " + string.Join(Environment.NewLine, Joins));
+        }
+
+        /// <summary>
+        /// Lets the joins settle, then checks that none since the last Clear starts with any of these.
+        /// </summary>
+        public void Lacks(params string[] prefixes)
+        {
+            Settle();
+            var sent = Joins.Where(j => prefixes.Any(p => j.StartsWith(p))).ToArray();
+            Assert.True(sent.Length == 0, "Sent anyway: " + string.Join(", ", sent));
         }
 
         public void Clear()
         {
             _joins.Clear();
+        }
+
+        /// <summary>
+        /// Waits until no join has arrived for a quarter second, or five seconds have passed.
+        /// </summary>
+        public void Settle()
+        {
+            var deadline = DateTime.Now + Patience;
+            var count = _joins.Count;
+            var quietSince = DateTime.Now;
+            while (DateTime.Now < deadline && DateTime.Now - quietSince < Quiet)
+            {
+                Thread.Sleep(20);
+                if (_joins.Count != count)
+                {
+                    count = _joins.Count;
+                    quietSince = DateTime.Now;
+                }
+            }
+        }
+
+        private static void WaitFor(Func<bool> done)
+        {
+            var deadline = DateTime.Now + Patience;
+            while (!done() && DateTime.Now < deadline)
+            {
+                Thread.Sleep(20);
+            }
         }
 
         public void Dispose()
